The fixed facts about this device are hard to read and hard to check. The device id is the bare decimal 12561, with nothing to say how it relates to the device's own number, and the id, default name, details text and the two overridden base settings each sit as a literal inside a separate property. Some are repeated in comments that can fall out of step. Rewrite this part so that all these values can be read and compared in one spot, with the id recognisable at a glance. Every value the plugin reports today must stay exactly the same.

The job of this class is to state a handful of facts about one device, and at present those facts are spread through the bodies of five properties. DeviceId returns 12561, OrbSplitBase returns 64, EnableUxStateControl returns true, and DeviceDetails and DefaultName each return a string literal. Someone who wants to check the device against its documentation has to go through every getter and pick the value out of the accessor.

The id is the worst of these. The literal 12561 looks arbitrary, and DeviceId has no comment at all. Worked out, it is 3 times 4096, plus 256, plus 16, plus 1, which is 0x3111, and those are the same digits as the number in the default name. In decimal that link is lost, so a slip is easy to miss: 12651 looks just as plausible on the page, yet it is 0x316B and has nothing to do with this device. Written in hex, a wrong digit stands out against the name.

The comments add a second problem. The header states that OrbSplitBase is fixed at 64 and EnableUxStateControl at true, and the summaries on the two properties state the same again. Whoever changes one of these settings has to find the getter, the summary and the header, and nothing complains if one is forgotten. So I want each value written where it is defined, and the other comments to point there without repeating it.

I plan to put the five values in a private nested static class, DeviceValues, at the top of the plugin, and have each property return the matching constant. The obvious alternative is plain private constants directly in the plugin class. There they could not be called OrbSplitBase or EnableUxStateControl, because the class already declares properties with those names, and any other name I choose might hide something inherited from Base310xPlugin. Inside a nested class the constants can carry the same names as the properties they feed, which makes the pairing plain. Simply changing 12561 to hex in place would help the id, but would leave the scattering and the repeated comments as they are.

The properties themselves have to stay as they are declared. DeviceId and DeviceDetails are public, OrbSplitBase and EnableUxStateControl are public overrides, and DefaultName is a protected override, so other code probably reads all of them, either directly or through the base class. Only the expression behind each return changes. The nested class is private, so nothing outside can come to depend on it, and the plugin gains no new public member.

In values, nothing moves. Reading DeviceId gives 12561 under the present line, and it gives 12561 from 0x3111 afterwards, since both are the same int. Base code that reads OrbSplitBase on this plugin gets 64 before and 64 after. EnableUxStateControl still yields true, and the two strings are carried over character for character, including the capital letters in the details text. As these are compile-time constants, there is also no question of initialisation order: a base constructor that reads one of the overridden properties gets the right value even though the derived constructor has not run yet. A static readonly field would probably behave the same here, but it gives that guarantee less directly.

One edge case deserves a thought. If the host finds plugins by going through the types of an assembly, it will now meet one more type. DeviceValues is static, so it cannot be instantiated, and it does not implement IDeviceFlashPlugin. A loader that filters on that interface, as it probably does, passes over it. That is worth a quick look in the loading code.

The picture stays out of the group. It is a resource and not a constant, so it cannot sit beside the others as a const, and wrapping it in a property there would gain nothing. The header comment should say so, so that nobody hunts for it among the constants. The summaries on OrbSplitBase and EnableUxStateControl should keep explaining why the override matters to base code, while leaving the value itself to the constant. DeviceId should get a short summary of its own.

A test should pin the reported values and not the constants, because the risk in this kind of rewrite is a mistyped literal or two crossed properties. It should assert that DeviceId equals 12561, written in decimal on purpose so that it checks the hex form independently, that OrbSplitBase equals 64, that EnableUxStateControl is true, and that DeviceDetails matches today's text exactly. DefaultName is protected, so a small test subclass that exposes it is the simplest way to check the name.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed identity of the OXU3111 device to the flash editor: a device id, a details
- * string, a default name and an image resource. It also overrides two base settings: OrbSplitBase
- * is fixed at 64 and EnableUxStateControl at true. All other behaviour comes from Base310xPlugin.
+ * string, a default name and an image resource. It also overrides two base settings, OrbSplitBase
+ * and EnableUxStateControl. All these values except the image are held together in the nested
+ * DeviceValues class, and the properties only hand them out. All other behaviour comes from
+ * Base310xPlugin.
  * Each IDeviceFlashPlugin member is implemented explicitly and forwards to the inherited member of
  * the same name, so base logic that reads the overridden properties sees this device's values.
  */
@@ -18,42 +20,77 @@
 	public class OXU3111Plugin : Base310xPlugin, IDeviceFlashPlugin
 	{
 		/// <summary>
+		/// All that is fixed for this device apart from its picture, which is a resource: first the
+		/// identity, then the base settings that the plugin overrides.
+		/// </summary>
+		private static class DeviceValues
+		{
+			/// <summary>
+			/// Written in hex because the digits then match the number in Name; 12561 in decimal.
+			/// </summary>
+			public const int Id = 0x3111;
+
+			/// <summary>
+			/// Default name of the device.
+			/// </summary>
+			public const string Name = "OXU3111";
+
+			/// <summary>
+			/// One-line account of what the device is.
+			/// </summary>
+			public const string Details = "USB3 to Single SATA Controller with Encryption";
+
+			/// <summary>
+			/// Handed to base code through the OrbSplitBase property.
+			/// </summary>
+			public const int OrbSplitBase = 64;
+
+			/// <summary>
+			/// Handed to base code through the EnableUxStateControl property.
+			/// </summary>
+			public const bool EnableUxStateControl = true;
+		}
+
+		/// <summary>
 		/// Does no setup of its own; all initialisation is left to the Base310xPlugin constructor.
 		/// </summary>
 		public OXU3111Plugin() : base()
 		{}
 
+		/// <summary>
+		/// The id of this device; see DeviceValues.Id for how it relates to the device name.
+		/// </summary>
 		public int DeviceId
 		{
-			get {   return 12561;	}
+			get {   return DeviceValues.Id;	}
 		}
 
 		/// <summary>
-		/// Replaces the inherited value with a constant, so any base code that reads OrbSplitBase
-		/// gets 64 for this device.
+		/// Replaces the inherited value with DeviceValues.OrbSplitBase, so any base code that reads
+		/// this property gets the number meant for this device.
 		/// </summary>
 		public override int OrbSplitBase
 		{
-			get	{ return 64;  }
+			get	{ return DeviceValues.OrbSplitBase;  }
 		}
 
 		/// <summary>
-		/// Overridden to true for this device, so base code that checks this flag takes its enabled
-		/// path.
+		/// Replaces the inherited value with DeviceValues.EnableUxStateControl; base code that checks
+		/// this flag takes its enabled path when that is true.
 		/// </summary>
 		public override bool EnableUxStateControl
 		{
-			get {   return (true);      }
+			get {   return DeviceValues.EnableUxStateControl;      }
 		}
 
 		public string DeviceDetails
 		{
-			get {  return "USB3 to Single SATA Controller with Encryption";	}
+			get {  return DeviceValues.Details;	}
 		}
 
 		protected override string DefaultName
 		{
-			get {   return "OXU3111";   } 
+			get {   return DeviceValues.Name;   } 
 		}
 
 		public override Image Image
